The rocket upgrade panel lists only what an upgrade costs. It never shows how much of each resource the player holds or what is still missing. The button stays pressable when the player cannot afford the upgrade, and the only feedback is a log line about the first shortfall. The text is also refreshed only at start and after an upgrade, so it goes stale as the inventory changes. The panel should show held and needed amounts side by side, mark each shortfall and say whether the upgrade is possible. The button should be pressable only when every cost is covered, and all of this should stay current as the inventory or level changes.

Right now `UpdateUpgradeInfo` builds a string from the level and from each entry in `requiredResources`, printing name and cost, and writes it into `upgradeInfoText`. It runs in two places: once in `Start`, after `UpdateRequiredResources` has filled the list, and once in `TryUpgradeRocket` after a successful `Upgrade`. Nothing in the panel reads `Inventory.instance`. The player sees "Железо: 1" but has no idea whether they hold zero iron or fifty.

The button has the same gap. `Start` wires `upgradeButton` to `TryUpgradeRocket`, and nothing ever changes its `interactable` state. Pressing it with too little runs `CanUpgrade`, which stops at the first resource that falls short and logs it. `TryUpgradeRocket` then logs its own generic line. The log is not something a player reads, and when two resources are short only the first is named.

Take level 1 with Железо 0, Дерево 5 and Камень 2 in the inventory. Today the panel reads "Железо: 1", "Дерево: 3", "Камень: 5" and the button is live. A press logs "Недостаточно ресурса Железо. Нужно: 1, есть: 0" and the generic line, and the missing stone is never mentioned. What I want is "Железо: 0 / 1 (не хватает 1)", "Дерево: 5 / 3" and "Камень: 2 / 5 (не хватает 3)", followed by "Недостаточно ресурсов", with the button greyed out.

So `UpdateUpgradeInfo` becomes the one place that asks the inventory for each held amount. It prints held against needed, appends the shortfall where there is one, adds a summary line, and sets `upgradeButton.interactable` to whether everything is covered. Putting the button state in the same method keeps the text and the button from ever disagreeing. Every path that refreshes the text also refreshes the button, including the call in `Start`, so the button is right from the first frame.

I could call `CanUpgrade` to decide the button state, since it already answers the question. But it logs on every shortfall, and the panel is going to be refreshed repeatedly. Calling it from the refresh would fill the console. It also stops at the first shortfall, while the panel needs every one. The loop in `UpdateUpgradeInfo` therefore computes the shortfall itself and leaves `CanUpgrade` and `Upgrade` exactly as they are. The double check in `Upgrade` still guards direct calls. `TryUpgradeRocket` keeps its behaviour: it can still reach its else branch if the inventory drops between a refresh and a click.

Keeping the panel current is the harder part. The inventory changes from other code when resources are gathered or spent, and no change notification from it is used anywhere here. Only `GetResourceAmount` and `AddResource` are called. Rather than assume an event I cannot rely on, I poll in `Update`. I remember the held amounts the panel last showed, and I rebuild the text only when one of them differs. That is a few `GetResourceAmount` calls per frame for three resources, which is cheap. It also avoids rebuilding the string and reassigning `upgradeInfoText.text` every frame, which would dirty the UI layout for nothing.

`level` is a public field, and other code reads it to allow a launch, so it may well be written from outside too. If it changes without going through `Upgrade`, the cost list is stale as well as the text. I therefore also remember the level the panel last showed. When it differs, `Update` first calls `UpdateRequiredResources` and then refreshes. A level change that does come through `Upgrade` is already handled, because `UpdateUpgradeInfo` records the new level right after `TryUpgradeRocket` calls it.

Edge cases. `HeldAmountsChanged` treats a snapshot of a different size from `requiredResources` as a change. That covers the first frame and any rebuild of the list. `Start` runs before the first `Update`, so by then the snapshot already matches. Shortfalls are printed only when positive, so holding more than needed shows no bracket. `Start` now reads the inventory through the refresh. `Inventory.instance` is probably assigned in the inventory's `Awake`, which runs before any `Start`, but that order is worth checking. The info string no longer ends with a newline, because the summary line now closes it.

Following an upgrade through: with Железо 1, Дерево 5 and Камень 5 at level 1, the poll sees the new amounts and shows all three covered plus "Можно улучшить", and the button is live. A press spends 1, 3 and 5, leaving 0, 2 and 0. The level becomes 2 and the costs are rebuilt as 2, 6 and 10. The refresh in `TryUpgradeRocket` then shows "Железо: 0 / 2 (не хватает 2)", "Дерево: 2 / 6 (не хватает 4)" and "Камень: 0 / 10 (не хватает 10)", and the button goes grey.

The header comment says the file shows the current costs in a UI text. That is no longer the whole story, so it has to describe the held-versus-needed panel and the button state. The comment in `Start` gains a sentence about the button being set by the first refresh. The comments in `Upgrade` about rebuilding costs before the refresh remain true.

A test should pin down the text and button for a mixed inventory, as in the first example, including both shortfall brackets and the summary line. It should check that a change to the inventory between frames re-enables the button without any click. It should check that setting `level` directly rebuilds the costs shown, for example to 2, 6 and 10 at level 2. It should also confirm that a successful upgrade still spends exactly the costs of the old level and that PlanetsMenu's check on `level` behaves as before.

@@ -1,5 +1,7 @@
 /*
- * Holds a rocket level whose upgrade costs grow with it, and shows the current costs in a UI text.
+ * Holds a rocket level whose upgrade costs grow with it. A UI text shows, for every cost, how much
+ * the shared Inventory holds against how much is needed and what is still missing, and the button
+ * is pressable only while every cost is covered. The panel follows inventory and level changes.
  * A button press checks the shared Inventory against the cost list. If enough is held, it spends
  * each cost as a negative amount, raises the level and rebuilds the list and the text. PlanetsMenu
  * reads the level to allow a launch.
@@ -21,10 +23,16 @@
     public Text upgradeInfoText; // Текст для отображения информации об улучшении
     public Button upgradeButton; // Кнопка для улучшения
 
+    // Сколько каждого ресурса было у игрока при последнем обновлении панели (по порядку списка)
+    private readonly List<int> shownHeldAmounts = new List<int>();
+    // Уровень, для которого панель была построена в последний раз
+    private int shownLevel;
+
     void Start()
     {
         // The cost list must exist before the info text prints it. Any list set in the Inspector
-        // is replaced here.
+        // is replaced here. The info refresh also decides whether the button can be pressed, so
+        // the button is right from the first frame.
         UpdateRequiredResources();
         UpdateUpgradeInfo(); // Обновляем информацию об улучшении при старте
         upgradeButton.onClick.AddListener(TryUpgradeRocket); // Привязываем метод к нажатию кнопки
@@ -43,11 +51,58 @@
     void UpdateUpgradeInfo()
     {
         string info = "Улучшение ракеты \n(Уровень: " + level + ")\nНеобходимые ресурсы:\n";
+        bool enough = true;
+        shownHeldAmounts.Clear();
         foreach (Resource resource in requiredResources)
         {
-            info += resource.resourceName + ": " + resource.amount + "\n";
+            int held = Inventory.instance.GetResourceAmount(resource.resourceName);
+            shownHeldAmounts.Add(held);
+            info += resource.resourceName + ": " + held + " / " + resource.amount;
+            int missing = resource.amount - held;
+            if (missing > 0)
+            {
+                info += " (не хватает " + missing + ")";
+                enough = false;
+            }
+            info += "\n";
         }
+        info += enough ? "Можно улучшить" : "Недостаточно ресурсов";
+        shownLevel = level;
         upgradeInfoText.text = info; // Обновляем текст
+        // Кнопка доступна, только если хватает всех ресурсов
+        upgradeButton.interactable = enough;
+    }
+
+    void Update()
+    {
+        // The level is a public field and may be set from outside, and the inventory changes
+        // whenever resources are gathered or spent elsewhere. The panel is rebuilt only when one of
+        // them differs from what it last showed.
+        if (shownLevel != level)
+        {
+            UpdateRequiredResources();
+            UpdateUpgradeInfo();
+        }
+        else if (HeldAmountsChanged())
+        {
+            UpdateUpgradeInfo();
+        }
+    }
+
+    bool HeldAmountsChanged()
+    {
+        if (shownHeldAmounts.Count != requiredResources.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < requiredResources.Count; i++)
+        {
+            if (Inventory.instance.GetResourceAmount(requiredResources[i].resourceName) != shownHeldAmounts[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void TryUpgradeRocket()
